The comparison members of CodesysUserFbBundle are harder to read than the rule they implement. The two CompareTo overloads that order by TargetProfile and then Vendor nest their branches deeply, and they test for negative and positive results separately even where both return the same value. The two Equals overloads that take an object also spell out a null case of their own before handing over to the typed overload. Please simplify these members so the ordering and equality rules can be read at a glance. Every result must stay exactly as it is today, including which comparisons reach the structural helper.

The rule in the typed CompareTo is short: a TargetProfile difference decides, then a Vendor difference, and CompareRemainingFields settles the rest. The code takes four nested else blocks to say it. Each string.CompareOrdinal result is first tested for below zero and returned, then tested for above zero and returned. The two branches return the same variable, so the split carries no information, yet a reader has to check both before knowing that.

What matters at each step is whether the result is zero. For an int, being below or above zero is the same as being different from zero, so one test against zero covers both returning branches and leaves the tie to fall through. I keep returning num and num2 themselves and do not normalise them to -1 or 1. The comment above the first comparison says the result is a raw difference and only its sign is meaningful, but a refactor has no reason to alter even the magnitude.

Once the TargetProfile test returns early, nothing after it needs an else, so the Vendor comparison can sit at the same level as the first one. The last step then becomes a single conditional expression: num2 when it is not zero, the helper's result otherwise. The comparer overload already ends with a conditional expression of that shape, so this borrows a form the type uses and does not introduce a new one.

The comparer overload needs more care because it is not quite the same. It returns a TargetProfile difference of either sign directly, but for Vendor it returns only a negative num2 directly. A zero or positive num2 goes into CompareRemainingFieldsWith together with comp and both instances. The helper probably hands a positive value straight back, but that has to be checked in the helper and I do not want this change to depend on it. So I collapse only the TargetProfile test there and leave the num2 < 0 condition and the helper's arguments alone.

That difference is also why I do not pull both keys into one shared method. It is the obvious next idea, since both overloads compare the same two strings in the same order. A shared method returning one combined number would lose the information about which key produced a positive value, and the comparer overload treats the two cases differently. Returning the key as well would cost more than the few lines it saves. Flattening each overload in place gives most of the readability with none of that risk.

The Equals overloads that take an object have a milder form of the same problem. Each applies the as operator, stores the result in obj2, tests it for null, and either calls the typed Equals or returns false. The typed overloads have to answer null with false themselves, as the equality contract requires, and I confirm that both do so before relying on it. Given that, the outer test only repeats a decision made one call further in, and passing the as result straight through is enough.

Overload resolution is the trap in that step. An as expression has the static type CodesysUserFbBundle even when its value is null, so the call binds to the typed overload and not back to the object one. Passing obj itself or a bare null would be a different matter, and the first of those would recurse. The as operator has to stay for another reason: a direct cast would throw for an object of another type, while the comment above the comparer version promises false without throwing.

Some values make the ordering concrete. With target profiles "A" and "B", CompareOrdinal gives a negative num; today the first branch returns it, and afterwards the test against zero returns the same number. With both profiles "A" and vendors "Y" and "X", num is zero and num2 is positive. The typed overload returns num2 today from its innermost positive branch and will return it from the conditional expression. The comparer overload passes that positive num2 to the helper both before and after.

On the equality side, take a bundle compared with the string "A". The as operator yields null, and today the else branch returns false. Afterwards the null goes into the typed overload, which answers false. A null argument takes the same route. Comparing with another bundle reaches the same typed overload with the same reference as before, so its outcome cannot move. The comments above both methods still describe what a caller gets, so I leave them as they are.

Signatures stay put, so renderBundle and the host's CodesysBundleFactory, which only build or pass along the bundle, are unaffected. A test should pin the sign of both CompareTo overloads for a difference in TargetProfile in each direction and for a difference in Vendor in each direction, plus a tie on both keys with a later field differing. For equality it should cover null, an object of another type, an equal bundle and an unequal one, through both overloads that take an object. Those cases pass through every path I touch.

@@ -319,40 +319,14 @@
                 // treats null as less than any non-null string. It returns a raw difference rather
                 // than -1 or 1, so callers should rely only on the sign.
                 int num = string.CompareOrdinal(this.TargetProfileValue, obj.TargetProfileValue);
-                if (num < 0)
+                if (num != 0)
                 {
                     return num;
                 }
-                else
-                {
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    else
-                    {
-                        // Vendor is reached only when TargetProfile compares equal, and it uses
-                        // the same ordinal, null-first rules.
-                        int num2 = string.CompareOrdinal(this.VendorValue, obj.VendorValue);
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        else
-                        {
-                            if (num2 > 0)
-                            {
-                                return num2;
-                            }
-                            else
-                            {
-                                // Both leading keys are equal here, and the helper's result for
-                                // the two instances is returned unchanged.
-                                return StructuralHelpers.StructuralOps.CompareRemainingFields(this, obj, null);
-                            }
-                        }
-                    }
-                }
+                // Vendor is reached only when TargetProfile compares equal, and it uses the same
+                // ordinal, null-first rules. The helper is asked only when Vendor ties as well.
+                int num2 = string.CompareOrdinal(this.VendorValue, obj.VendorValue);
+                return ((num2 != 0) ? num2 : StructuralHelpers.StructuralOps.CompareRemainingFields(this, obj, null));
             }
         }
 
@@ -381,26 +355,16 @@
                 string targetProfile = this.TargetProfileValue;
                 string otherTargetProfile = obj2.TargetProfileValue;
                 int num = string.CompareOrdinal(targetProfile, otherTargetProfile);
-                if (num < 0)
+                if (num != 0)
                 {
                     return num;
                 }
-                else
-                {
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    else
-                    {
-                        string vendor = this.VendorValue;
-                        string otherVendor = obj2.VendorValue;
-                        int num2 = string.CompareOrdinal(vendor, otherVendor);
-                        // A negative Vendor result is returned at once. Otherwise the helper
-                        // receives comp, both instances and num2, and its value is returned.
-                        return ((num2 < 0) ? num2 : StructuralHelpers.StructuralOps.CompareRemainingFieldsWith(comp, this, obj2, num2, null));
-                    }
-                }
+                string vendor = this.VendorValue;
+                string otherVendor = obj2.VendorValue;
+                int num2 = string.CompareOrdinal(vendor, otherVendor);
+                // A negative Vendor result is returned at once. Otherwise the helper receives
+                // comp, both instances and num2, and its value is returned.
+                return ((num2 < 0) ? num2 : StructuralHelpers.StructuralOps.CompareRemainingFieldsWith(comp, this, obj2, num2, null));
             }
         }
 
@@ -443,15 +407,7 @@
         {
             // The as operator yields null for both a null argument and an object of another type,
             // so both return false instead of throwing, unlike CompareTo(object).
-            CodesysUserFbBundle obj2 = obj as CodesysUserFbBundle;
-            if (obj2 != null)
-            {
-                return Equals(obj2, comp);
-            }
-            else
-            {
-                return false;
-            }
+            return Equals(obj as CodesysUserFbBundle, comp);
         }
 
         /// <summary>
@@ -476,15 +432,7 @@
         {
             // Same pattern as the comparer overload: any non-bundle or null argument returns
             // false, and a bundle defers to the typed Equals.
-            var obj2 = obj as CodesysUserFbBundle;
-            if (obj2 != null)
-            {
-                return Equals(obj2);
-            }
-            else
-            {
-                return false;
-            }
+            return Equals(obj as CodesysUserFbBundle);
         }
     }
 }
